The job that covers emotes between two players checks both directions in one long test, and the incoming direction is thin. Only a wave ever comes from the other player, so a game that ignores a dance sent by someone else still passes. The check also runs after the player's own wave, and nothing confirms that only the sender's avatar moves. Please cover each direction as a job of its own, with both a wave and a dance arriving from the other player, each acted by their avatar and not by ours. Keep every existing check and the messages as they are.

The emote test plays two roles in one method. It first listens on a second connection while the player waves and dances, and then uses that same connection to send a wave back and looks for it in Character3DDirect.ActionLog. The outgoing half asserts on both "[act]wave" and "[act]dance". The incoming half sends "[act]wave" and nothing else, so a dance arriving from another player is not exercised here at all.

That gap matters because the two directions probably run through different code. Sending an action starts from the player's own input, while receiving one has to find the right avatar by user id and map the action text to a clip. The outgoing half passing for the dance says little about whether the receiving side knows the word "dance".

The second weakness is the order. By the time the incoming wave is sent, the player has already waved in the same method, so an entry ending in Social_WaveHello for the player is already in the log. The incoming check relies wholly on body.name being different from the player's object name. That is probably true today, but the test never establishes it, and it says nothing about the player's avatar staying still.

Take a concrete case. Suppose both objects were called "Avatar" and the log already held a line ending in "|Avatar|Social_WaveHello" from the player. Under the present lines the wait for an entry ending in "|" + body.name + "|Social_WaveHello" is satisfied at once, even if the incoming message is dropped. Under the new lines the count for that name and clip is 1 before anything is sent, where 0 is required, so the test fails on the spot.

The dance gives a second case. If the game drops an incoming "[act]dance", the present lines never notice, because that message is never sent. Under the new lines the wave goes out first and is acted, then the dance goes out, and the wait for an entry ending in Dance_Salsa under the other avatar's name is never met.

I split the method where the direction turns. The outgoing test keeps its name and its assertions and closes its connection at the end. The incoming test gets its own Fact, its own connection and its own presence row. The alternative is to append a dance to the existing method, which is shorter, but it leaves the incoming half unreachable whenever the outgoing half fails, and it keeps the player's entries sitting in the log as a hidden precondition.

Once there are two tests, the opening, joining and waiting would be written twice, so they move into JoinAsMira, which takes the room and the queue of heard messages. The frame text moves into SendAsMira, which builds the topic from the room id in one place. For the join it yields the same string as now: event phx_join, an empty payload, ref 1 and join_ref 1. The broadcast of the wave also comes out character for character as it does today, with ref 2. Only the dance is a new message, with ref 3.

For the incoming actions I loop over two pairs, wave with Social_WaveHello and dance with Dance_Salsa. Each round notes how often the player has acted that clip, requires that the other avatar has not acted it yet, sends the broadcast, waits for the entry, and then requires the player's count to be unchanged. The wave is awaited before the dance is sent, so a failure points at one action rather than at a mixture of both.

Counting is what keeps this independent of test order. The log is reached through the type and the game is shared through the fixture, so the player's wave and dance may or may not be there when the incoming test begins. Comparing before and after works in both situations. Asserting that the player has no entry at all would pass or fail depending on which test happens to run first.

One assumption needs a look when this first runs: I take it that ActionLog gains an entry when a clip is started and not on each repeat of a looping one. If a dance logged itself again on every loop, a player still dancing from the outgoing test could raise the count between the two readings. I think that is unlikely for a log of actions, and the comparison is worth having for both clips. The receiving side should also use the same salsa clip for a dance as the sending side does, which is probably so but likewise has to be confirmed.

Cleanup stays as it is: the connection is closed and the presence row deleted once the actions have been seen. A failure before that point still leaves the row behind, as it does now. In the outgoing test a failure leaves only a listening connection, which sends nothing after its join and so should not disturb the other test. I keep the final assertion on the wave after the cleanup and put the matching one for the dance beside it.

What the tests should pin down is then plain: the player's actions go out as two messages, and each action coming in is played by the sender's avatar alone. The opening comment counts two jobs and describes a single flow that turns around, and the comment on the user id speaks of one broadcast, so both have to be reworded to stay true. Nothing outside the tests changes.

@@ -1,10 +1,11 @@
 /*
- * Two jobs are checked in one signed-in game shared through the GameRun fixture. The first presses
+ * Three jobs are checked in one signed-in game shared through the GameRun fixture. The first presses
  * Ctrl+Enter to open the cafe board and post from its quick field, then reads cafe_posts over REST
- * to see that an empty post added no row. The second opens a raw live connection that joins the
- * room's topic as Mira, checks that the player's wave and dance show in
- * Character3DDirect.ActionLog and reach her as [act] chat broadcasts, then turns the flow around
- * with a presence row and a broadcast from her.
+ * to see that an empty post added no row. The other two open a raw live connection that joins the
+ * room's topic as Mira. One checks that the player's wave and dance show in
+ * Character3DDirect.ActionLog and reach her as [act] chat broadcasts. The other turns the flow
+ * around: with a presence row and a broadcast of each action from her, her avatar acts the wave
+ * and the dance, and the player's own does not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +27,7 @@
     public class PlayerInputTests : IClassFixture<GameRun>
     {
         /// <summary>
-        /// Mira's user id, written into her presence row and the u field of her broadcast;
+        /// Mira's user id, written into her presence row and the u field of her broadcasts;
         /// FindCharacter looks up her avatar by it.
         /// </summary>
         private const string Mira = "mira-0000-0000-0003";
@@ -38,6 +39,30 @@
         }
 
         private static string Me => SupabaseClient.Instance.UserId;
+
+        /// <summary>How often the avatar object called name has acted clip; ActionLog lines end in "|name|clip".</summary>
+        private static int Acted(string name, string clip) =>
+            Character3DDirect.ActionLog.Count(l => l.EndsWith("|" + name + "|" + clip));
+
+        /// <summary>Opens Mira's live connection and joins the room; every message it gets is queued in heard.</summary>
+        private ClientWebSocketConnection JoinAsMira(string room, ConcurrentQueue<string> heard)
+        {
+            var mira = new ClientWebSocketConnection();
+            mira.Start(SupabaseClient.Instance.LiveUrl + "/room/" + room, () => { }, heard.Enqueue, _ => { });
+            run.WaitFor(() => mira.IsOpen);
+            SendAsMira(mira, room, "phx_join", "{}", 1);
+            // The first message heard is taken as the answer to the join, so broadcasts sent after
+            // this point reach the queue.
+            run.WaitFor(() => !heard.IsEmpty);
+            return mira;
+        }
+
+        /// <summary>Sends one frame on the room's topic, "realtime:room:" plus the room id.</summary>
+        private static void SendAsMira(ClientWebSocketConnection mira, string room, string frameEvent, string payload, int reference)
+        {
+            mira.Send("{\"topic\":\"realtime:room:" + room + "\",\"event\":\"" + frameEvent + "\",\"payload\":" + payload
+                + ",\"ref\":\"" + reference + "\",\"join_ref\":\"1\"}");
+        }
 
         [Fact]
         public void CtrlEnterOpensTheCafeBoardAndPostsUpdatesButNotAnEmptyOne()
@@ -67,18 +92,8 @@
         public void AWaveAndADanceAreActedAndSeenByAnotherPlayerInTheRoom()
         {
             string room = run.Game.CurrentRoomData.id;
-            // The start of every frame sent on Mira's connection, so the join and the broadcast
-            // use the same topic, "realtime:room:" plus the room id.
-            string join = "\"topic\":\"realtime:room:" + room + "\",\"event\":";
             var heard = new ConcurrentQueue<string>();
-            var mira = new ClientWebSocketConnection(); // Mira's game, live in the same room
-            // Every incoming message is queued in heard, and the other two callbacks do nothing.
-            mira.Start(SupabaseClient.Instance.LiveUrl + "/room/" + room, () => { }, heard.Enqueue, _ => { });
-            run.WaitFor(() => mira.IsOpen);
-            mira.Send("{" + join + "\"phx_join\",\"payload\":{},\"ref\":\"1\",\"join_ref\":\"1\"}");
-            // The first message heard is taken as the answer to the join, so broadcasts sent after
-            // this point reach the queue.
-            run.WaitFor(() => !heard.IsEmpty);
+            ClientWebSocketConnection mira = JoinAsMira(room, heard); // Mira's game, live in the same room
 
             // ActionLog lines end in "|name|clip", so the player's object name picks out its
             // entries.
@@ -95,7 +110,17 @@
             Assert.Contains(heard, m => m.Contains("\"m\":\"[act]wave\""));
             Assert.Contains(heard, m => m.Contains("\"m\":\"[act]dance\""));
 
-            // Mira, beside the player, waves back: her avatar here acts it.
+            mira.Close();
+        }
+
+        [Fact]
+        public void AWaveAndADanceFromAnotherPlayerAreActedByTheirAvatarAlone()
+        {
+            string room = run.Game.CurrentRoomData.id;
+            string me = Find<PlayerController>().name;
+            ClientWebSocketConnection mira = JoinAsMira(room, new ConcurrentQueue<string>());
+
+            // Mira stands beside the player, and her avatar here acts what she sends.
             Vector3 at = Find<PlayerController>().transform.position + Vector3.right;
             // One unit to the right of the player; the world x and z become the row's pos_x and
             // pos_y.
@@ -105,16 +130,26 @@
             // The name of Mira's avatar is needed for the log check, so the test waits until her
             // presence row has produced it.
             run.WaitFor(() => (body = Find<MultiplayerManager>().FindCharacter(Mira)) != null);
-            // A Phoenix frame with event broadcast, wrapping a chat event in the same shape as the
-            // player's own: u, n, m, x and y.
-            mira.Send("{" + join + "\"broadcast\",\"payload\":{\"type\":\"broadcast\",\"event\":\"chat\",\"payload\":{\"u\":\"" + Mira
-                + "\",\"n\":\"Mira\",\"m\":\"[act]wave\",\"x\":" + at.x + ",\"y\":" + at.z + "}},\"ref\":\"2\",\"join_ref\":\"1\"}");
-            run.WaitFor(() => Character3DDirect.ActionLog.Exists(l => l.EndsWith("|" + body.name + "|Social_WaveHello")));
+            int reference = 2; // the join was 1
+            foreach (var (action, clip) in new[] { ("wave", "Social_WaveHello"), ("dance", "Dance_Salsa") })
+            {
+                // The log is shared with the other jobs, so the player's entries are compared
+                // before and after, and Mira's avatar must not have acted this clip yet.
+                int mine = Acted(me, clip);
+                Assert.Equal(0, Acted(body.name, clip));
+                // A Phoenix frame with event broadcast, wrapping a chat event in the same shape as
+                // the player's own: u, n, m, x and y.
+                SendAsMira(mira, room, "broadcast", "{\"type\":\"broadcast\",\"event\":\"chat\",\"payload\":{\"u\":\"" + Mira
+                    + "\",\"n\":\"Mira\",\"m\":\"[act]" + action + "\",\"x\":" + at.x + ",\"y\":" + at.z + "}}", reference++);
+                run.WaitFor(() => Acted(body.name, clip) > 0);
+                Assert.Equal(mine, Acted(me, clip));
+            }
             mira.Close();
             // Removes Mira's presence row so that later tests in the fixture do not see her in the
             // room.
             Rest.Send(run, "DELETE", "player_presence?user_id=eq." + Mira);
             Assert.Contains(Character3DDirect.ActionLog, l => l.EndsWith("|" + body.name + "|Social_WaveHello"));
+            Assert.Contains(Character3DDirect.ActionLog, l => l.EndsWith("|" + body.name + "|Dance_Salsa"));
         }
     }
 }
